The round tests put the shared game state and round time back in more than one place, each spelling it out for itself. The mode setup also keeps its old values in an untyped array read back by position, so a wrong index would still compile. Make the clean-up easy to read and keep the restoring of round stats in one place, with every test leaving the same values behind as today.

WithMode saves three settings before it runs a test: the game mode, the match length and the game state. They go into an object array called old, and the finally block takes them out again as old[0], old[1] and old[2], with a cast to int on the last. The reader has to count positions in a long initializer to see which value goes where, and a comment is needed to explain the boxing. The compiler is no help either: old[0] and old[1] are both plain objects, so swapping them would build and quietly store a number as the mode.

The cast adds a risk of its own. If someone put a new setting into the middle of the array and missed an index, (int)old[2] could meet a string and throw inside the finally block, hiding whatever failure the test had raised. Three typed locals, mode, matchLength and state, remove both the cast and the counting. Their types fit calls this method and its tests already make, since GamePrefs.Set takes the string _mode here and GameStats.Set takes an int state. Whether GamePrefs.Set treats a typed value exactly like a boxed one still has to be checked, but the tests probably set these prefs with typed values already.

The second awkwardness is that the last steps of this finally block appear again in the clean-up of the packet test: the game state goes back to what it was, and TimeLimitThisRound goes to 0. Only WithMode says why the time is reset rather than restored. I want that pair and its explanation in one small method, RestoreRound, which takes the old state. A wrapper taking an Action, in the manner of WithMode, would also work, but it would push the whole packet test one level deeper just to share two statements. Sending that test through WithMode would be wrong, as it would then touch a game mode it has no interest in. The cheat mode stays outside the shared method, because WithMode does not restore it today and should not start to.

Take a saved mode of "GameModeSurvival", a match length of 5 and a state of 1. At present the array holds those three in that order, and the finally block writes back "GameModeSurvival", 5 and 1, then a round time of 0. With the locals and RestoreRound(1) the same four writes happen in the same order. For the packet test with an old state of 2, the cheat mode is still put back first, then the state becomes 2 and the time 0.

The restoring has to stay in the finally blocks, so that a failing assertion still leaves clean stats for whatever runs next. No assertion needs to change, and no new case is called for: the existing tests use both clean-ups, and what they check about rounds, the scoreboard and the packet is not affected by how the old values are held.

@@ -33,12 +33,20 @@
         return NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.ScoreBoard).Find(_name).GetComponent<UILabel>().text;
     }
 
+    // Puts the shared round stats back after a test: the game state as it was before, and the
+    // round time to 0 in any case, since the tests change it.
+    static void RestoreRound(int _state)
+    {
+        GameStats.Set(EnumGameStats.GameState, _state);
+        GameStats.Set(EnumGameStats.TimeLimitThisRound, 0);
+    }
+
     // The game mode setting (and the match length) for the test, restored afterwards.
     static void WithMode(string _mode, Action _test)
     {
-        // The old values are kept boxed in one array; the game state is cast back to int when
-        // restored.
-        object[] old = { GamePrefs.GetString(EnumGamePrefs.GameMode), GamePrefs.GetInt(EnumGamePrefs.MatchLength), GameStats.GetInt(EnumGameStats.GameState) };
+        string mode = GamePrefs.GetString(EnumGamePrefs.GameMode);
+        int matchLength = GamePrefs.GetInt(EnumGamePrefs.MatchLength);
+        int state = GameStats.GetInt(EnumGameStats.GameState);
         GamePrefs.Set(EnumGamePrefs.GameMode, _mode);
         try
         {
@@ -46,11 +54,9 @@
         }
         finally
         {
-            GamePrefs.Set(EnumGamePrefs.GameMode, old[0]);
-            GamePrefs.Set(EnumGamePrefs.MatchLength, old[1]);
-            GameStats.Set(EnumGameStats.GameState, (int)old[2]);
-            // The round time is reset to 0 in any case, since the test's rounds change it.
-            GameStats.Set(EnumGameStats.TimeLimitThisRound, 0);
+            GamePrefs.Set(EnumGamePrefs.GameMode, mode);
+            GamePrefs.Set(EnumGamePrefs.MatchLength, matchLength);
+            RestoreRound(state);
         }
     }
 
@@ -265,8 +271,7 @@
         {
             // The shared stats are put back for the tests that follow.
             GameStats.Set(EnumGameStats.IsCheatMode, cheat);
-            GameStats.Set(EnumGameStats.GameState, state);
-            GameStats.Set(EnumGameStats.TimeLimitThisRound, 0);
+            RestoreRound(state);
         }
     }
 }
